Installing a log source only works when the category resource has its message table in language 1033. A DLL or EXE whose categories are built for another language, say German 1031, is refused, and the installer cannot be told which language to look at.

Let the person running the install give the language number with /Language, in decimal or as 0x-prefixed hex. Without it, 1033 still applies. A missing or malformed value should stop the install with a clear message. The "no message table" error should state the language that was tried, and the help should describe the parameter.

Install opens the resource and asks it for the number of message table entries, and the language it passes is the literal 1033. The comment above the call says what follows: a resource built for another language gives a count of -1. That count then meets the `category_count <= 0` check, and the install ends in a `ZentaTorLogInstallerException`.

So the resource may be perfectly sound and still be turned away. The present error half admits this with "(or language number is different)", but it names neither the number that was tried nor any way to supply another. Whoever reads it can only rebuild the resource in US English or change the installer.

What is missing is an input. The installer already takes its settings as named parameters, `Resource` and `Source`, held as constants next to each other. A third one, `Language`, fits that scheme and needs no new mechanism. I also give the literal a name, `default_language`, so the value used when nobody passes the parameter is named next to the parameter constants, while the help text spells the number out itself.

I consider having the installer find the language itself, by trying several numbers until one gives a positive count. I decide against it. The only question this code puts to the resource is a count for one given language, so a search would mean guessing a list of candidates. A resource holding two tables with different counts would also get whichever came first. An explicit number is predictable and easy to explain.

Culture names such as de-DE are another possible input. They read nicely, but they bring traps: a neutral name like de maps to a different number than de-DE, and some cultures have identifiers that do not fit in a `ushort`. The call takes a `ushort` language number, and the existing error already speaks of a language number, so I stay with numbers.

Both decimal and hexadecimal forms are worth accepting, because language identifiers are commonly written either way: 1033 and 0x0409 are the same language. Hex needs the 0x prefix, in either letter case. Without a prefix the digits are read as decimal, since guessing would make a value like 1031 ambiguous.

Parsing goes through `ushort.TryParse` with the invariant culture, so the regional settings of the machine play no part. For decimal I use `NumberStyles.None`, which refuses signs, separators and inner blanks; for hex I use `AllowHexSpecifier` on what follows the prefix. Blanks around the whole value are trimmed first. The range needs no check of its own, because 70000 or 0x10407 does not fit in a `ushort` and the parse simply fails. Zero is allowed, as it is the neutral language number and a resource may legitimately use it.

Where the value is read matters. The count is taken inside a `try` followed by `catch (Exception)`, which would also swallow a complaint about a bad language number. A typing error would then be handled as if the resource were unreadable. I therefore obtain the language right after the other parameters, before that block begins, so its exception reaches the user. It also means a bad number is reported before the resource is opened.

If `/Language` is present but empty, I throw instead of falling back to 1033. Someone who writes the parameter means to choose a language, and an empty value most likely comes from a script variable that was never set. Quietly using the default there would lead either to a confusing refusal or to a count from the wrong table. Only leaving the parameter out selects the default.

Take a resource whose only message table is in language 1031 and holds five entries. Under the present lines the count for 1033 is -1, the check fires and nothing is registered. With `/Language=1031` the new lines pass 1031, the count is 5, and the install moves on to set the log name and source. `/Language=0x0407` gives the same result, because it parses to the same number.

Now take the same resource with no `/Language` at all. The count is still taken for 1033, is still -1, and the same exception type is still thrown. The difference is the text: it now says that there is no message table for language 1033 (0x0409) and points to the `/Language` parameter. Any script that compares the old message word for word would notice that, but the old wording is exactly what leaves the user stuck.

Printing the number in both forms is deliberate. Someone who types `/Language=409` and means hex gets decimal 409, which is a valid number but hardly the language they want. The error then shows 409 (0x0199), and the slip is obvious at a glance. With only the decimal form it would look as if the installer had tried exactly what was asked.

The help text has to change as well, since that is where someone at the command line learns which parameters exist. I add an entry after `/Resource` that gives the meaning, the accepted forms with an example, and the default. It says the parameter is used by install only, because the message table count in Install is the one thing it influences. The comment on the parameter name constants mentions only resource and source, so that is brought up to date, and so is the comment at the count, which would otherwise still claim that only 1033 is looked at.

Tests should pin the parsing first: 1031, 0x0407 and 0X0407 all give 1031, a missing parameter gives 1033, and 65535 is accepted while 65536 is not. An empty value, a bare 0x, -1 and de-DE must each raise `ZentaTorLogInstallerException`. One more case should use a readable resource without a 1033 table and check that the install is refused by default with 1033 in the message, and that it gets past the count once the right language is given. That last case needs a small resource file built for another language, and probably rights to write to the event log, so it may have to run apart from the parsing tests.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ZentaTor.BriraTia.LogUtils
 {
@@ -15,10 +16,23 @@
     public class ApplicationLogInstaller : EventLogInstaller
     {
         /// <summary>
-        /// Provides the names of the "tokens" needed for /resource and /source parameters
+        /// Provides the names of the "tokens" needed for /resource, /source and /language
+        /// parameters
         /// </summary>
         const string resource_param = "Resource";
         const string source_param = "Source";
+        const string language_param = "Language";
+
+        /// <summary>
+        /// The language number (English - United States) used when there is no /language
+        /// parameter
+        /// </summary>
+        const ushort default_language = 1033;
+
+        /// <summary>
+        /// Marks a language number as hexadecimal, e.g. 0x0409
+        /// </summary>
+        const string hex_prefix = "0x";
 
 
         /// <summary>
@@ -79,6 +93,48 @@
         }
 
         /// <summary>
+        /// Obtains the language number of the message table that holds the categories.
+        /// A missing /language parameter selects the default language; a parameter without
+        /// a value or with a malformed one is an error.
+        /// </summary>
+        /// <returns>the language number to look for in the resource</returns>
+        ushort ObtainLanguage()
+        {
+            if (!this.Context.Parameters.ContainsKey(language_param))
+                return default_language;
+
+            string text = this.Context.Parameters[language_param];
+            if (string.IsNullOrEmpty(text))
+                throw new ZentaTorLogInstallerException(
+                    language_param + " parameter must be assigned!");
+
+            ushort language;
+            if (!TryParseLanguage(text.Trim(), out language))
+                throw new ZentaTorLogInstallerException("'" + text +
+                    "' is not a valid " + language_param + " parameter! Specify a number " +
+                    "from 0 to 65535, either decimal (1033) or hexadecimal (0x0409).");
+            return language;
+        }
+
+        /// <summary>
+        /// Converts a decimal or a 0x-prefixed hexadecimal language number.
+        /// </summary>
+        /// <param name="text">the number as specified by the user</param>
+        /// <param name="language">the converted number, 0 if the text is malformed</param>
+        /// <returns>true if the text is a number that fits a language number</returns>
+        static bool TryParseLanguage(string text, out ushort language)
+        {
+            // The styles allow digits only: no signs, separators or blanks. Numbers above
+            // 65535 do not fit and are refused by TryParse itself.
+            if (text.StartsWith(hex_prefix, StringComparison.OrdinalIgnoreCase))
+                return ushort.TryParse(text.Substring(hex_prefix.Length),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+                    out language);
+            return ushort.TryParse(text, NumberStyles.None,
+                CultureInfo.InvariantCulture, out language);
+        }
+
+        /// <summary>
         /// Overriding EventLogInstaller.Install()
         /// </summary>
         /// <param name="stateSaver"></param>
@@ -88,15 +144,18 @@
             // Install needs a resource for the categories, but the source may fall back to the
             // resource file name.
             ObtainAndVerifyParams(true, false, out resource, out source);
+            // Obtained outside of the try block below, which would swallow the exception
+            // about a malformed language number.
+            ushort language = ObtainLanguage();
             // check the category count of the specified resource...
             int category_count;
             try
             {
                 Win32Resources.Win32Resource
                     w32Res = new Win32Resources.Win32Resource(resource);
-                // Counts the message table entries for language 1033 only; a resource built for
-                // another language gives a count of -1 and fails the check below.
-                category_count = w32Res.MessageTableCount((ushort)1033);
+                // Counts the message table entries for the requested language only; a resource
+                // built for another language gives a count of -1 and fails the check below.
+                category_count = w32Res.MessageTableCount(language);
             }
             catch (Exception)
             {
@@ -108,7 +167,11 @@
             if (category_count <= 0)
                 throw new 
                     ZentaTorLogInstallerException("Resource does not contain a message table " +
-                    "for the Event Log (or language number is different)");
+                    "for the Event Log in language " +
+                    // both notations, so that a forgotten 0x prefix is easy to spot
+                    string.Format(CultureInfo.InvariantCulture, "{0} (0x{0:x4})", language) +
+                    "! Use the /" + language_param + " parameter if the table is in " +
+                    "another language.");
             // The same log name that ApplicationLog uses when writing.
             this.Log = LogConstants.ApplicationLogName;
             this.Source = source;
@@ -150,6 +213,11 @@
 "\n\t/Resource - a DLL or EXE that contains categories." +
 "\n\t            Run LogUtils.exe for more information on" +
 "\n\t            resource category DLLs/EXEs." +
+"\n\t/Language - language number of the message table with" +
+"\n\t            the categories, decimal or hexadecimal" +
+"\n\t            (e.g. /Language=1031 or /Language=0x0407)." +
+"\n\t            Optional, 1033 (0x0409) by default. Used by" +
+"\n\t            install only." +
 "\n\n*******************LogUtils.exe*******************\n\n";
 
                 return help_msg;
